WizardTableCell.Empty is one shared object, yet its column, value and both bindings can be set like those of any other cell. A single write through it changes the "empty" cell for everyone who uses it. Cloning makes this easy to do by accident, because a clone of Empty is Empty itself.

Make the shared cell impossible to alter: an attempt to set any of its properties should fail at once with a clear InvalidOperationException. Cloning it should give a separate, equal cell that can be edited. Ordinary cells must behave as they do now.

Empty is a static get-only property, so the reference it holds never changes, but that protects only the reference. Column, SourceDataBinding, TargetDataBinding and Value are plain public auto-properties, and their setters work on the shared instance just as they do on a fresh cell. The name promises a constant, while the type hands out an ordinary mutable object that lives as long as the process.

Clone makes it worse. It compares this with Empty and, on a match, returns Empty. Someone who clones a cell normally does so because they want to change the copy without touching the source. For every other cell they get that. For the shared one they get the source back, and the next assignment goes straight into the instance everybody holds.

Take a direct write first: WizardTableCell.Empty.Value = "12". Today the assignment succeeds, and from then on any code that reads Empty.Value gets "12" instead of an empty string. With the new setters the same statement throws InvalidOperationException with the text "Value cannot be set on the shared empty cell; use Clone to get an editable copy.", and Empty.Value stays empty.

Now the accidental path: clone Empty, cast the result to WizardTableCell, and set Column to 3 on it. At present the clone and Empty are the same object, so Empty.Column becomes 3 as well. Afterwards the clone is a new cell with column 0 and three empty strings, setting Column to 3 changes only that cell, and Empty.Column is still 0.

The consequences would surface far from the write. Rows hold their cells in a List of WizardTableCell, MaintainedComponentFactory picks the first cell whose TargetDataBinding matches and returns its Value, and WizardPrintable reads cell.Value for a column. If a row contains the shared cell and someone has given it a binding or a value, those readers would probably pick up data that belongs to another row. Failing at the write puts the exception where the mistake is made.

The smallest alternative is to let Empty build a new cell on each access. Nothing could then be polluted, but a reference comparison against Empty would never be true again, and Clone itself uses exactly that kind of comparison, so other code may well do the same. It would also hide the mistake: a write to Empty would vanish into a temporary object. I want to keep one stable instance and have it refuse the write.

A private read-only subclass is the other obvious shape, and the type argues against it. The summary on Clone states that Equals checks the exact runtime type, so an Empty of a derived type would stop being equal to a blank base cell. The setters are not virtual either, so a subclass could not intercept them without opening them up. A private flag on the same class keeps the runtime type and leaves equality alone.

So the four properties get backing fields, and their setters go through one private helper, SetField, which throws when the cell is the shared one and otherwise stores the value. The flag is readonly and set only by a private constructor that chains to the public one. The order matters: the public constructor assigns the three strings through the setters while the flag is still false, and only then is the cell locked. I could compare this with Empty inside the helper instead, but that would work during construction only because Empty is still null at that point, and I would rather not depend on static initialisation order.

The helper refuses every write to the shared cell, including one that assigns the value already there, such as setting Column to 0. Letting harmless writes through would make the failure depend on data, and a caller could run happily until the first non-empty value arrives. The message carries the property name and points to Clone, which is the right way out for someone who wants a blank cell to fill.

Clone loses its special case, because the copy it already makes for other cells is correct for Empty too: a new WizardTableCell receives the column and the three strings, and since it comes from the public constructor it is never locked. Callers can notice one thing here. The clone of Empty is no longer the same reference, so code that clones and then tests the result with == against Empty would now get false, while Equals still treats the two as equal. I have to check the rest of the program for such a test, and for anything that writes to Empty on purpose, though either would be fragile already. The header comment says that Clone returns the shared cell unchanged, so it needs to change as well.

For everyone else the surface stays as it is. The property names, types and public accessors are the same, the parameterless constructor is still there for object initialisers and for whatever creates cells by reflection, and an ordinary cell still accepts any value, null included. I deliberately add no public property that reports whether a cell is locked: a serializer that writes out every readable property would probably start emitting it, and a new field in stored wizard data is not worth that convenience.

Tests should pin down that setting each of the four properties on Empty throws InvalidOperationException naming that property, and that Empty still has column 0 and empty strings afterwards. A clone of Empty should be a different reference, equal to Empty, and editable without any effect on it. A cell from the public constructor should accept writes to all four properties, and cloning a filled cell, say column 2 with value "A", should give an equal cell whose later changes leave the source alone.

@@ -2,8 +2,8 @@
  * Describes one table cell by its column, its value and two binding strings, with value equality
  * over all four. Equals compares the column first and then the three strings by ordinal content,
  * and GetHashCode mixes the same fields, so equal cells hash alike. The shared Empty cell has
- * column 0 and empty strings. Clone returns that cell unchanged and copies any other cell field by
- * field.
+ * column 0 and empty strings and refuses writes, since one write would change it for every holder.
+ * Clone copies every cell field by field, Empty included, and the copy is always editable.
  */
 using System;
 
@@ -11,11 +11,37 @@
 {
     public class WizardTableCell : IEquatable<WizardTableCell>, ICloneable
     {
-        public static WizardTableCell Empty { get; } = new WizardTableCell();
-        public int Column { get; set; }
-        public string SourceDataBinding { get; set; }
-        public string TargetDataBinding { get; set; }
-        public string Value { get; set; }
+        private readonly bool _isShared;
+        private int _column;
+        private string _sourceDataBinding;
+        private string _targetDataBinding;
+        private string _value;
+
+        public static WizardTableCell Empty { get; } = new WizardTableCell(true);
+
+        public int Column
+        {
+            get { return _column; }
+            set { SetField(ref _column, value, nameof(Column)); }
+        }
+
+        public string SourceDataBinding
+        {
+            get { return _sourceDataBinding; }
+            set { SetField(ref _sourceDataBinding, value, nameof(SourceDataBinding)); }
+        }
+
+        public string TargetDataBinding
+        {
+            get { return _targetDataBinding; }
+            set { SetField(ref _targetDataBinding, value, nameof(TargetDataBinding)); }
+        }
+
+        public string Value
+        {
+            get { return _value; }
+            set { SetField(ref _value, value, nameof(Value)); }
+        }
 
         public WizardTableCell()
         {
@@ -25,16 +51,22 @@
         }
 
         /// <summary>
+        /// The public constructor runs first and fills the strings while the cell still accepts
+        /// writes. Only then is the cell locked.
+        /// </summary>
+        private WizardTableCell(bool isShared)
+            : this()
+        {
+            _isShared = isShared;
+        }
+
+        /// <summary>
         /// This is virtual so a derived cell can copy its own fields. Equals checks the exact
         /// runtime type, so a derived clone never equals a base cell.
+        /// The copy is a separate, editable cell, also when the source is the shared Empty cell.
         /// </summary>
         public virtual object Clone()
         {
-            if (this == Empty)
-            {
-                return Empty;
-            }
-
             var clone = new WizardTableCell();
             clone.Column = Column;
             clone.Value = Value;
@@ -111,5 +143,20 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Stores a property value, but refuses any write to the shared Empty cell, even one that
+        /// would not change it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (_isShared)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be set on the shared empty cell; use Clone to get an editable copy.");
+            }
+
+            field = value;
+        }
     }
 }
